The shared HTTP client only knows how to send JSON with POST. Its helpers parse the reply, fall back on a failed status and never throw. A service that needs to replace a resource on the server with PUT has two poor choices. It can bend the call into a POST, or it can hand-roll a request and give up the fallback and no-throw behaviour every REST client in the app relies on.

PUT should be available with the same conveniences POST has today: a parsed reply or fallback, a plain success flag, and the optional explicit bearer token. Existing POST calls must behave exactly as they do now.

Today the client offers `GetJsonAsync` and two `PostJsonAsync` overloads. The generic one returns the deserialized body on a success status and the caller's `fallback` otherwise, and it also returns the fallback when anything throws. The non-generic one reduces the response to `IsSuccessStatusCode` and turns every exception into `false`. Both go through a private `PostJson` helper. That helper builds an `HttpRequestMessage` with `HttpMethod.Post` hard-coded, serializes the item into UTF-8 `application/json` content, and sets a bearer header when an explicit token is passed. `TokenHandler` then adds the stored token only when no Authorization header is present yet.

The gap is that the verb lives inside the helper. Everything a JSON write needs is already there: serialization, content type, the token override, status handling and swallowing of errors. None of it can be reused for anything but POST. Callers such as the circle-user service already send updates as POSTs to an id-based action. A service that wants real PUT semantics would have to copy the request construction and the try/catch, which is exactly what these helpers exist to prevent.

I keep one request builder and give it the method as a parameter. The private `PostJson` becomes `SendJson(HttpMethod method, Uri uri, object item, string token)`, with the body left as it is apart from passing `method` to the `HttpRequestMessage`. The two POST helpers call it with `HttpMethod.Post`, so the requests they produce are unchanged. I then add `PutJsonAsync<T>(uri, item, fallback, token)` and `PutJsonAsync(uri, item, token)` beside them, calling `SendJson` with `HttpMethod.Put`. They return what their POST twins return under the same conditions.

I also considered a single public method that takes an `HttpMethod`. It is shorter, but it breaks the pattern callers already use, where the verb is part of the method name. It would also invite GET requests with bodies. Named PUT twins keep call sites reading like the existing POST ones. Because the builder is private, it can be renamed without touching anything outside the class.

Overload resolution needs care, because it mirrors an existing quirk. A call such as `PostJsonAsync(uri, new { }, token)` with a string third argument could bind to the generic overload with `T` as string or to the non-generic overload with `token`. C# prefers the non-generic one, and the account service's logout call relies on that to get a `bool`. `PutJsonAsync` has the same shape, so a string third argument binds to the bool-returning PUT in the same way. A caller who really wants a string fallback with PUT has to name the type argument, just as with POST. Keeping the two families symmetrical matters more here than fixing that quirk for PUT alone.

The token rules carry over without change, because they live in `SendJson` and `TokenHandler`. When an explicit token is given, the request gets `Bearer <token>` and the handler leaves it alone. When it is omitted or empty, the handler uses the stored session token if `Application.Current` holds one. A PUT with an empty-object body still sends `{}` as JSON, just as the logout POST does.

Two examples make the behaviour concrete. With `PutJsonAsync(uri, model, new ResponseResult())` and a server answering 200 with a JSON body, the result is that body parsed as `ResponseResult`. If the server answers 404, or the network call throws, the result is the fresh `ResponseResult` passed in. Today the same call is impossible without a hand-written request. For POST, `PostJsonAsync(uri, location)` still sends a POST with the same content and header and yields the same `true` or `false` as before. The only difference is that the verb now comes from an argument rather than a literal.

A test should use a stub inner handler, or an endpoint that records the verb, to pin down four things. The two PUT helpers send `PUT` with an `application/json` body equal to the serialized item. The POST helpers still send `POST`. An explicit token wins over a stored one. A failing status or a thrown exception gives the fallback or `false` for PUT exactly as it does for POST.

@@ -35,7 +35,7 @@
         {
             try
             {
-                var response = await PostJson(uri, item, token);
+                var response = await SendJson(HttpMethod.Post, uri, item, token);
                 return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()) : fallback;
             }
             catch (Exception)
@@ -49,7 +49,7 @@
         {
             try
             {
-                return (await PostJson(uri, item, token)).IsSuccessStatusCode;
+                return (await SendJson(HttpMethod.Post, uri, item, token)).IsSuccessStatusCode;
             }
             catch (Exception)
             {
@@ -57,9 +57,36 @@
             }
         }
 
-        Task<HttpResponseMessage> PostJson(Uri uri, object item, string token)
+        /// <summary>Puts item as JSON and returns the parsed reply, or fallback on a failed status or any error.</summary>
+        public async Task<T> PutJsonAsync<T>(Uri uri, object item, T fallback, string token = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, uri)
+            try
+            {
+                var response = await SendJson(HttpMethod.Put, uri, item, token);
+                return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()) : fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>Puts item as JSON and returns whether the status was a success.</summary>
+        public async Task<bool> PutJsonAsync(Uri uri, object item, string token = null)
+        {
+            try
+            {
+                return (await SendJson(HttpMethod.Put, uri, item, token)).IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        Task<HttpResponseMessage> SendJson(HttpMethod method, Uri uri, object item, string token)
+        {
+            var request = new HttpRequestMessage(method, uri)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
             };
